In the resources list (employees, rooms, beds), anything typed into the edit panel is thrown away without a word when the user clicks another row, presses Add or Find, or closes the form. Changes to an employee's list of services not done vanish the same way. The user should be told which fields are unsaved and be able to save them, drop them, or stay where they are. If saving does not go through, the entry must remain in the panel. Nothing should be asked when nothing differs from what was loaded or last saved.

The panel has one set of controls and one ResourceID, and every way out of it except Close overwrites both. A row click assigns the clicked row's ID to ResourceID and calls ReadData at once. Add calls NewResource and nothing else. Find calls NewResource and then rebinds the grid. Close simply closes. None of these looks at whether the panel holds something the user has typed since it was filled, and the comment at the top of the class even states that unsaved exclusion edits are lost.

That matters most for employees, where the panel carries names, address, phones, notes and a list of services. A stray click on the grid while somebody is halfway through a new employee costs the whole entry, and no message says that it happened. Rooms and beds have fewer fields but the same hole, because the handlers are shared between the types.

Take an employee whose Notes read "Part time". The user changes them to "Part time, mornings" and presses Add. Today btnAdd_Click goes straight into NewResource, the box becomes empty and the longer text is gone. With the new lines btnAdd_Click first asks ConfirmLeavePanel, which finds that Notes differs from the remembered value and shows "Not saved: Notes." followed by "Save changes?". Yes writes it and then clears the panel, No clears it as today, and Cancel leaves everything as it stands.

The first decision is how to know that something is unsaved. A flag set from a TextChanged handler on each box would be the obvious route, but ReadData and NewResource assign those same boxes, so the flag would need suppressing while they run, and typing a letter and deleting it again would still count as a change. I prefer to remember the values right after the panel is filled and compare them when the user tries to leave. It needs no event wiring, and it gives the right answer when a field is put back to what it was.

Comparing against the stored record through GetInfoByID is another possibility, but it would mix in differences the user never made, such as a null in the record against an empty box, or a null scheduler flag, which the panel shows as unchecked. Reading the controls both times keeps the two sides in the same form. So savedPanel holds what the controls showed, and it is taken at the end of NewResource, at the end of ReadData, and after a write that gave back an ID.

The values are kept in a dictionary under the captions the user already sees: the label texts, the text of the checkbox and the title of the exclusions group. This lets the question name the fields in the user's own terms without a second table of names to maintain. Hidden boxes are included as well, which is harmless, since nobody can type into a hidden box and their values therefore match.

The exclusions need separate care because they are not held in a text box. Save copies them from the scratch table, so that table is what I compare, reduced to service IDs in sorted order. If an employee excludes services 7 and 12, the remembered value is "12,7", since the IDs sort as text. Removing 7 and adding it again probably gives the scratch row a new ID of its own, but the service IDs still read "12,7" and no question appears. Removing 7 alone leaves "12", and the question then names "Services Not Done". The scratch table is read only when IsEmployee is true, the same condition under which it is filled and stored.

The row click has an ordering trap. Saving rebinds the grid, and a changed name or a new row can shift what sits at e.RowIndex. If the ID were read after the question, the panel could load a different resource from the one clicked. I therefore read the clicked ID into a local first, ask, and assign ResourceID only once the user has agreed to leave. Assigning it earlier would be worse still, since Yes would then write the typed values over the clicked resource.

When the user cancels a row click, the grid has already highlighted the clicked row while the panel still holds the earlier resource. The handler clears the selection in that case, which follows the existing rule that no highlighted row should suggest something the panel does not hold. After Yes the rebind clears the highlight too, so the clicked resource loads with no row marked; I accept that, because the panel itself shows the right record.

Yes must not lose data either. The Save button and the question now share SaveResource, which validates, writes, rebinds and reports whether the write gave back an ID above zero. If validation refuses, for instance over an empty name, its message appears as it does for Save and the result is false, so the row click, Add, Find or close does not go ahead. The existing lines in WriteData already treat a ResourceID of zero as a write that did not succeed, so I use the same test both for taking the new snapshot and for the result. The Save button itself does what it did before, in the same order.

For closing I override OnFormClosing instead of putting the question in btnClose_Click. The window's own close box never reaches the button handler, and a check placed only there would miss it. The override calls the base first and asks only if nobody has cancelled already, then sets e.Cancel when the user stays. The button still just calls Close, so it leads to one question and not two.

One defensive case does belong here. If loading fails before the panel is first filled, savedPanel is still null, and comparing against it would throw on every attempt to close, trapping the user in a broken form. GetUnsavedFields therefore reports nothing unsaved until a snapshot exists. Delete keeps its own confirmation and gets no second question: after a Yes there it probably clears the panel through NewResource, which takes a fresh snapshot.

The main window opens this form for employees, rooms and beds, and frmEmployeesMain derives from it, so all of them get the question without any change on their side, as the constructor is untouched. The visible difference for anything that drives the form is that leaving a changed panel now shows a message box, so an automated run that types and then closes without saving will have to answer it. The scratch table is presumably used by one open form at a time; if it is ever shared, the comparison would see the other form's rows, but so does Save already.

Tests should pin down that an untouched panel leaves without a question through all four exits, and that a value typed and then restored counts as untouched. With a changed Notes field, Cancel has to keep both the text and the resource, No has to drop the text, and Yes has to store it and then load the row that was clicked, even when the save reorders the grid. Two more cases are worth having: Yes with an empty name keeps the form open with the entry intact, and a removed exclusion alone is enough to bring up the question for an employee.

@@ -4,8 +4,9 @@
  * clears the edit panel and fills the grid. ResourceID is the state every handler shares: a row
  * click loads that ID into the panel, and Save, Delete, Schedule and the exclusion writes all act
  * on it, with 0 meaning an unsaved new resource. The exclusion scratch table is refilled whenever
- * the panel is cleared or loaded. It is copied to the stored table only on Save, so unsaved
- * exclusion edits are lost when another row, Add or Find is clicked.
+ * the panel is cleared or loaded. It is copied to the stored table only on Save. The panel's
+ * values are remembered each time it is cleared, loaded or saved; when they differ, a row click,
+ * Add, Find and closing the form first ask whether to save, drop or keep editing the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         private int ResourceID { get; set; }
 
         /// <summary>
+        /// The panel's values, by caption, when it was last cleared, loaded or saved; null until
+        /// Load has filled the panel for the first time.
+        /// </summary>
+        private Dictionary<string, string> savedPanel = null;
+
+        /// <summary>
         /// Decides which fields are shown, how the stored name is built and whether exclusions are
         /// read and written; only the Employee type gives true.
         /// </summary>
@@ -191,8 +198,16 @@
             // A header click gives RowIndex -1 and loads nothing.
             if (e.RowIndex < 0)
                 return;
-            // The ID comes from the hidden colID column, not from the visible name.
-            ResourceID = Convert.ToInt32(DataGridView1["colID", e.RowIndex].Value);
+            // The ID comes from the hidden colID column, not from the visible name. It is read
+            // before the question, since saving rebinds the grid and may move the rows.
+            int clickedID = Convert.ToInt32(DataGridView1["colID", e.RowIndex].Value);
+            if (!ConfirmLeavePanel())
+            {
+                // The panel keeps its resource, so the clicked row is not left highlighted.
+                DataGridView1.ClearSelection();
+                return;
+            }
+            ResourceID = clickedID;
             ReadData();
         }
         #endregion
@@ -213,6 +228,7 @@
             {
                 SetupServiceExclusions();
             }
+            RememberPanel();
         }
 
         private void ReadData()
@@ -241,6 +257,7 @@
             {
                 SetupServiceExclusions();
             }
+            RememberPanel();
         }
 
         private string GetResourceName()
@@ -298,19 +315,35 @@
                 // the ID just returned.
                 WriteServiceExclusions();
             }
+            // Without an ID nothing was stored, so the panel still counts as unsaved.
+            if (ResourceID > 0)
+            {
+                RememberPanel();
+            }
+        }
+
+        /// <summary>
+        /// Validates and writes the panel, then rebinds the grid. Returns false when the
+        /// validations refuse the panel or the write gives back no ID.
+        /// </summary>
+        private bool SaveResource()
+        {
+            if (!PassValidations())
+                return false;
+            WriteData();
+            BindGridView();
+            return ResourceID > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (PassValidations())
-            {
-                WriteData();
-                BindGridView();
-            }
+            SaveResource();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeavePanel())
+                return;
             NewResource();
         }
 
@@ -345,6 +378,8 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeavePanel())
+                return;
             // Clears the panel first, so ResourceID no longer names a row the new results may
             // leave out, then rebinds using the txtFind text.
             NewResource();
@@ -354,6 +389,81 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Asked here and not in btnClose_Click, so the window's own close box asks too.
+            if (!e.Cancel && !ConfirmLeavePanel())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
+        #region Unsaved changes
+        /// <summary>
+        /// The values now in the panel, each under the caption the user sees beside it.
+        /// </summary>
+        private Dictionary<string, string> ReadPanel()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(lblResourceName.Text, txtResourceName.Text);
+            values.Add(lblFirstName.Text, txtFirstName.Text);
+            values.Add(lblLastName.Text, txtLastName.Text);
+            values.Add(lblStreet.Text, txtStreet.Text);
+            values.Add(lblCity.Text, txtCity.Text);
+            values.Add(lblState.Text, txtState.Text);
+            values.Add(lblPostalCode.Text, txtPostalCode.Text);
+            values.Add(lblHomePhone.Text, txtHomePhone.Text);
+            values.Add(lblMobilePhone.Text, txtMobilePhone.Text);
+            values.Add(lblEmail.Text, txtEmail.Text);
+            values.Add(chkDoNotIncludeInScheduler.Text, chkDoNotIncludeInScheduler.Checked.ToString());
+            values.Add(lblNotes.Text, txtNotes.Text);
+            if (IsEmployee)
+            {
+                // Save stores the scratch table, so that is what is compared. The service IDs are
+                // sorted, so a service removed and added again is no change.
+                string[] services = new DBGetSetTmpEmployeeServiceExclusions().GetFullList().Select(x => x.ServiceID.ToString()).OrderBy(id => id).ToArray();
+                values.Add(grpServiceExclusions.Text, string.Join(",", services));
+            }
+            return values;
+        }
+
+        private void RememberPanel()
+        {
+            savedPanel = ReadPanel();
+        }
+
+        /// <summary>
+        /// Captions of the fields that differ from what was last cleared, loaded or saved.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            // If Load failed before the panel was filled there is nothing to lose, and the form
+            // must still be able to close.
+            if (savedPanel == null)
+                return new List<string>();
+            return ReadPanel().Where(v => v.Value != savedPanel[v.Key]).Select(v => v.Key).ToList();
+        }
+
+        /// <summary>
+        /// Called before the panel is cleared, refilled or closed. Returns true when nothing is
+        /// unsaved, when the changes were saved and when the user drops them; false keeps the
+        /// panel as it is.
+        /// </summary>
+        private bool ConfirmLeavePanel()
+        {
+            List<string> fields = GetUnsavedFields();
+            if (fields.Count == 0)
+                return true;
+            string question = "Not saved: " + string.Join(", ", fields.ToArray()) + "." + Environment.NewLine + "Save changes?";
+            DialogResult answer = MessageBox.Show(question, "", MessageBoxButtons.YesNoCancel);
+            // A save that is refused or fails keeps the user in the panel with the entry intact.
+            if (answer == DialogResult.Yes)
+                return SaveResource();
+            return answer == DialogResult.No;
         }
         #endregion
 
